When a matched movie's rental item list contains a null entry, the rent offer gains a rentable item with no price, and a trailing null zeroes the offer's rental period. Null entries should contribute nothing, so items and prices correspond and the period comes from a real entry.

The loop over rentalItems treats a null entry in two different ways. The price is added only when rentalItem is non-null, yet the code after that check runs regardless, so a RentVOD is still built and added to rentItems. The existing comment admits this: the null entry gets a zero rental period and the two lists can differ in count. Because rentalPeriodDuration is overwritten from rentVod.RentalPeriod on each pass, a null entry in last place also replaces a real period with zero.

Take a list holding one item of 1440 minutes costing 3.99, followed by null. Today that gives two rent items, one price and a period of zero. With null entries passed over it gives one rent item, one price of 3.99 and a period of one day. With null first and the same item second, today's period is already right, but the first rent item has no price of its own and the only price sits at index 0, beside the wrong item. Afterwards both lists hold exactly one entry.

I skip the null entry at the top of the loop instead of adding a placeholder price for it. A zero price in euro would even up the counts, but it would present a rental that the response never described as free, and the zero period would remain. Skipping settles the item, the price and the period with one decision, and non-null entries keep their order, cost and currency.

A list made up only of nulls now leaves rentItems and rentItemPrices empty and rentalPeriodDuration at its initial null, where it used to yield unpriced items and a zero period. That is a visible difference, but an honest one, since no period is known. The comments on the loop and on the overwritten period have to say this too. Tests should pin down a null in first, middle and last place, the all-null list, and two real items of 1440 and 2880 minutes still giving two days.

@@ -141,22 +141,24 @@
 
 					TimeSpan? rentalPeriodDuration = null;
 
-					// A RentVOD is built even for a null item, with a zero rental period, but a
-					// price only for non-null items, so items and prices can differ in count;
-					// prices carry RentalCost in euro with no determination set.
+					// Null items are skipped, so each RentVOD has its price at the same index and a
+					// list of only nulls acts like an empty one; prices carry RentalCost in euro
+					// with no determination set.
 					foreach (T_RentalItem rentalItem in rentalItems)
 					{
-						if (rentalItem != null)
+						if (rentalItem == null)
 						{
-							// NOTE: temp workaround for wrong pricing, correct pricing will be set during RequestMovie API
-							rentItemPrices.Add(
-								new Price()
-								{
-									Amount = (double)rentalItem.RentalCost,
-									Currency = new Euro()
-								}
-							);
+							continue;
 						}
+
+						// NOTE: temp workaround for wrong pricing, correct pricing will be set during RequestMovie API
+						rentItemPrices.Add(
+							new Price()
+							{
+								Amount = (double)rentalItem.RentalCost,
+								Currency = new Euro()
+							}
+						);
 
 						// Actors and Directors stay deferred Select queries, so each enumeration
 						// builds new Person objects; ContainedItem keeps the raw BTA movie next to
@@ -192,7 +194,7 @@
 								}
 						};
 
-						// Overwritten on each pass, so the offer gets the last item's period; e.g.
+						// Overwritten for each non-null item, so the offer gets the last one's period; e.g.
 						// items of 1440 and 2880 minutes give a two-day RentalPeriodDuration.
 						rentalPeriodDuration = rentVod.RentalPeriod;
 
